AS_ApplyUpdates, AS_GetRecords, EjecutarSQL and Progreso try to recover from a dropped connection or a timeout by logging in again and repeating the call. That recovery has two flaws.

First, if the repeated call fails too, the raw WCF exception reaches the COM client instead of the usual COMException with the inactivity message.

Second, reconnecting replaces the channel without releasing the old one. Re-pointing the server and disposing should also close the current channel cleanly, aborting it when closing fails.

Each of these calls should recover once and otherwise fail the same way.

Today AS_ApplyUpdates, AS_GetRecords, EjecutarSQL and Progreso share one pattern. There is a try block around the remote call and a FaultException catch that becomes a COMException. Then come two more catches, for CommunicationException and for TimeoutException. Each of those calls InicializaServer and repeats the remote call right there in the catch body. Last comes a general catch that wraps anything else in a COMException.

The repeated call is not protected by anything. An exception thrown from inside a catch block is not seen by the sibling catches of the same try. So if the connection is still down on the second attempt, the CommunicationException or TimeoutException leaves the method as it is.

For a COM client that is the one outcome the class tries to avoid everywhere else. Every other path ends either in a COMException or, in ProgramLogin and Procesar, in an error return, never in a raw WCF exception. Only the second failure of a retry breaks that rule.

The copy-and-paste layout is the other half of the problem. AS_ApplyUpdates holds the call and its null-to-DBNull conversion three times. AS_GetRecords holds the call and the reset of Params three times. EjecutarSQL and Progreso repeat the cast, the call and the copy of the out array in each retry branch. Any fix applied branch by branch would triple again, so I want one shape that holds the call exactly once.

I considered wrapping each retried call in a nested try that converts its failure. That keeps all the duplication and adds more. I also considered a delegate-based helper that takes the call as a lambda. That does not work here, because these calls have out and ref parameters (ErrorCount, RecsOut, OwnerData, pStError), and C# does not let a lambda capture those.

A bounded loop fits better. Each method gets a local attempt counter and a while (true) around one try. The try makes the call and returns, the FaultException and general catches throw exactly as they do now, and the CommunicationException and TimeoutException catches both hand the exception to one private helper.

The helper, ReintentarOFallar, checks the counter against a MaxReintentos constant of 1. While a retry is still allowed, it increments the counter and calls InicializaServer, and the loop goes around for one more attempt. Once the retry is used up, it throws a COMException built as the exception's full type name, two spaces, and Message. That is the same form BuscarFechaServidor, ActualizarSalidas, BuscarPathProgramaArreglo, GenerarRMT and AsignaEmpresa use for communication and timeout failures.

Because the helper is called from inside a catch, its COMException leaves the loop directly and the general catch does not re-wrap it. The same holds for the COMException that InicializaServer throws when the relogin returns 1. That escapes exactly as it does today.

The compiler side works out. The only return statements sit after the remote call has assigned ErrorCount, RecsOut, pStError and the out data. Every other exit is a throw. The loop has no break, so the end of the method is unreachable and definite assignment is satisfied.

A ref parameter such as OwnerData or OrgParams is only written when a reply arrives. A failed first attempt therefore leaves it as the caller passed it, and the second attempt sends the same values the first one did, as it does now.

The second flaw is in how reconnection gets a new channel. InicializaServer goes through Set_Appserver, and Set_Appserver assigns a fresh channel to com without touching the one it replaces. After a CommunicationException or timeout, the old session channel is normally faulted, and nothing aborts it.

Dispose already knows the right treatment: Abort when faulted, otherwise Close. But Close itself can throw a CommunicationException or TimeoutException, and then Dispose throws. I move that logic into a private CerrarCanal that does nothing when com is null and aborts a faulted channel. It tries Close on any other channel and falls back to Abort if Close throws either of those exceptions.

Set_Appserver calls CerrarCanal just before it creates the new channel, and Dispose becomes a single call to it. The first Set_Appserver sees a null com and skips the close. A second Set_Appserver, whether from a caller re-pointing the server or from a reconnect, releases the previous session first. Dispose after a failed close no longer throws, which is the one change outside the retry paths that a caller could notice. A Dispose on a channel that is already closed stays harmless, because closing a closed channel does nothing.

Here is an example. Suppose EjecutarSQL is called while the server keeps refusing connections. The first call throws a CommunicationException and the counter is 0, so InicializaServer runs. The relogin probably reports the refusal through its error text rather than by throwing, so the second attempt is what fails. Today that CommunicationException escapes raw. With the new lines, the counter is now 1, and the client gets a COMException reading "System.ServiceModel.CommunicationException  El tiempo de inactividad ha sido superado, por favor ingrese nuevamente". If the server is only briefly gone, the first failure reconnects and the second attempt returns the query result exactly as it would today.

AS_GetRecords still turns a DBNull Params into "" and wraps a non-array Params into OrgParams before the loop. It still clears Params to "" before returning the records. AS_ApplyUpdates still returns DBNull.Value for a null result, and the texts of the first-attempt fault and general errors stay as they are in each method.

A test against a stub server should pin down four things. The first is that a single communication failure followed by success returns the second result. The second is that two consecutive failures surface as a COMException, not a CommunicationException, with the text above. The third is that a fault on the retry becomes a COMException carrying the fault message. The fourth is that Dispose on a faulted channel does not throw. Because both exception kinds reach the same helper, a stub that times out twice should produce a COMException whose text starts with System.TimeoutException.

@@ -43,58 +43,54 @@
         public object AS_ApplyUpdates(string ProviderName, object Delta, int MaxErrors, out int ErrorCount, ref object OwnerData)
         {
             object objTemp;
-            try
-            {
-                objTemp=com.AS_ApplyUpdates(ProviderName, Delta, MaxErrors,out ErrorCount, ref OwnerData);
-                if (objTemp == null)
-                {
-                    return System.DBNull.Value;
-                }
-                else
-                {
-                    return objTemp;
-                }
-
-            }
-            catch (System.ServiceModel.FaultException e)
-            {
-                throw new System.Runtime.InteropServices.COMException(e.Message);
-            }
-            catch (System.ServiceModel.CommunicationException)
-            {
-                InicializaServer();
-                objTemp = com.AS_ApplyUpdates(ProviderName, Delta, MaxErrors, out ErrorCount, ref OwnerData);
-                if  (objTemp== null)
-                {
-                    return System.DBNull.Value;
-                }
-                else
-                {
-                    return objTemp;
-                }
-
-            }
-            catch (System.TimeoutException )
-            {
-                InicializaServer();
-                objTemp = com.AS_ApplyUpdates(ProviderName, Delta, MaxErrors, out ErrorCount, ref OwnerData);
-                if (objTemp == null)
-                {
-                    return System.DBNull.Value;
-                }
-                else
-                {
-                    return objTemp;
-                }
-            }
-            catch (Exception exp)
-            {
-                throw new System.Runtime.InteropServices.COMException (exp.GetType().FullName + exp.Message);
-
-            }
-
+            int intentos = 0;
+            while (true)
+            {
+                try
+                {
+                    objTemp = com.AS_ApplyUpdates(ProviderName, Delta, MaxErrors, out ErrorCount, ref OwnerData);
+                    if (objTemp == null)
+                    {
+                        return System.DBNull.Value;
+                    }
+                    else
+                    {
+                        return objTemp;
+                    }
+                }
+                catch (System.ServiceModel.FaultException e)
+                {
+                    throw new System.Runtime.InteropServices.COMException(e.Message);
+                }
+                catch (System.ServiceModel.CommunicationException c)
+                {
+                    ReintentarOFallar(c, ref intentos);
+                }
+                catch (System.TimeoutException t)
+                {
+                    ReintentarOFallar(t, ref intentos);
+                }
+                catch (Exception exp)
+                {
+                    throw new System.Runtime.InteropServices.COMException (exp.GetType().FullName + exp.Message);
+                }
+            }
         }
         private string Message = "El tiempo de inactividad ha sido superado, por favor ingrese nuevamente";
+        private const int MaxReintentos = 1;
+
+        // Atiende una falla de comunicación o de tiempo de espera de una llamada al servidor.
+        // Mientras queden reintentos, restablece la sesión para que la llamada se repita;
+        // si ya se agotaron, entrega la falla al cliente COM como COMException.
+        private void ReintentarOFallar(Exception pError, ref int pIntentos)
+        {
+            if (pIntentos >= MaxReintentos)
+            {
+                throw new System.Runtime.InteropServices.COMException(pError.GetType().FullName + "  " + Message);
+            }
+            pIntentos++;
+            InicializaServer();
+        }
 
         public object AS_GetRecords(string ProviderName, int Count, out int RecsOut, int Options, string CommandText, ref object Params, ref object OwnerData)
         {
@@ -116,37 +112,32 @@
                 OrgParams = new object[1];
                 OrgParams[0]=Params;
             }
-            try
-           {
-               object pDataTemp = com.AS_GetRecords(ProviderName, Count, out   RecsOut, Options, CommandText,ref OrgParams, ref OwnerData);
-               Params = "";
-               return pDataTemp;
-
-           }
-           catch (System.ServiceModel.FaultException e)
-           {
-                throw new System.Runtime.InteropServices.COMException (e.Message);
-           }
-          catch (System.ServiceModel.CommunicationException )
-          {
-              InicializaServer();
-              object pDataTemp = com.AS_GetRecords(ProviderName, Count, out   RecsOut, Options, CommandText,ref OrgParams, ref OwnerData);
-              Params ="";
-              return  pDataTemp;
-
-          }
-            catch (System.TimeoutException )
-            {
-                InicializaServer();
-                object pDataTemp = com.AS_GetRecords(ProviderName, Count, out   RecsOut, Options, CommandText,ref OrgParams, ref OwnerData);
-                Params ="";
-                return  pDataTemp;
-            }
-           catch (Exception exp)
-           {
-               throw new System.Runtime.InteropServices.COMException (exp.GetType().FullName + exp.Message);
-           }
-
+            int intentos = 0;
+            while (true)
+            {
+                try
+                {
+                    object pDataTemp = com.AS_GetRecords(ProviderName, Count, out RecsOut, Options, CommandText, ref OrgParams, ref OwnerData);
+                    Params = "";
+                    return pDataTemp;
+                }
+                catch (System.ServiceModel.FaultException e)
+                {
+                    throw new System.Runtime.InteropServices.COMException (e.Message);
+                }
+                catch (System.ServiceModel.CommunicationException c)
+                {
+                    ReintentarOFallar(c, ref intentos);
+                }
+                catch (System.TimeoutException t)
+                {
+                    ReintentarOFallar(t, ref intentos);
+                }
+                catch (Exception exp)
+                {
+                    throw new System.Runtime.InteropServices.COMException (exp.GetType().FullName + exp.Message);
+                }
+            }
         }
 
         public object AS_DataRequest(string ProviderName, object Data)
@@ -382,6 +373,7 @@
         {        
             g_valueA = valueA;
             g_valueB = valueB;
+            CerrarCanal();
             com= new ServiceWrapper<ServiceReference.IKNmMelreliaWCF>(valueA, valueB).Channel;
         }
 
@@ -519,38 +511,32 @@
         {
             object[] IN, pDataTEMP;
             int intConsulta;
-            try
-            {
-                IN = (object[])pDataIN;
-                intConsulta = com.EjecutarSQL(IN,out pDataTEMP, out pStError);
-                pDataOUT = pDataTEMP;
-                return intConsulta;
-            }
-
-            catch (System.ServiceModel.FaultException e)
-            {
-                throw new System.Runtime.InteropServices.COMException (e.Message);
-            }
-              catch (System.ServiceModel.CommunicationException)
-            {
-                InicializaServer();
-
-                IN = (object[])pDataIN;
-                intConsulta = com.EjecutarSQL(IN, out pDataTEMP, out pStError);
-                pDataOUT = pDataTEMP;
-                return intConsulta;
-            }
-            catch (TimeoutException)
-            {
-                InicializaServer();
-                IN = (object[])pDataIN;
-                intConsulta = com.EjecutarSQL(IN, out pDataTEMP, out pStError);
-                pDataOUT = pDataTEMP;
-                return intConsulta;
-            }
-            catch (Exception exp)
-            {
-                throw new System.Runtime.InteropServices.COMException(exp.GetType().FullName + "  " + exp.Message);
+            int intentos = 0;
+            while (true)
+            {
+                try
+                {
+                    IN = (object[])pDataIN;
+                    intConsulta = com.EjecutarSQL(IN, out pDataTEMP, out pStError);
+                    pDataOUT = pDataTEMP;
+                    return intConsulta;
+                }
+                catch (System.ServiceModel.FaultException e)
+                {
+                    throw new System.Runtime.InteropServices.COMException (e.Message);
+                }
+                catch (System.ServiceModel.CommunicationException c)
+                {
+                    ReintentarOFallar(c, ref intentos);
+                }
+                catch (TimeoutException t)
+                {
+                    ReintentarOFallar(t, ref intentos);
+                }
+                catch (Exception exp)
+                {
+                    throw new System.Runtime.InteropServices.COMException(exp.GetType().FullName + "  " + exp.Message);
+                }
             }
         }
         
@@ -590,57 +576,65 @@
         {
             object[] IN, vDataOUT;
             int intConsulta;
-            try
-            {
-                IN = (object[])pDataIn;
-                intConsulta = com.Progreso(IN, out vDataOUT, out pStError);
-                pDataOut = vDataOUT;
-                return intConsulta;
-            }
-            catch (System.ServiceModel.FaultException e)
-            {
-                throw new System.Runtime.InteropServices.COMException (e.Message);
-            }
-            catch (System.ServiceModel.CommunicationException )
-            {
-                InicializaServer();
-
-                IN = (object[])pDataIn;
-                intConsulta = com.Progreso(IN, out vDataOUT, out pStError);
-                pDataOut = vDataOUT;
-
-                return intConsulta;
-            }
-            catch (TimeoutException)
-            {
-                InicializaServer();
-
-                IN = (object[])pDataIn;
-                intConsulta = com.Progreso(IN, out vDataOUT, out pStError);
-                pDataOut = vDataOUT;
-
-                return intConsulta;
-            }
-            catch (Exception exp)
-            {
-                throw new System.Runtime.InteropServices.COMException(exp.GetType().FullName + "  " + exp.Message);
+            int intentos = 0;
+            while (true)
+            {
+                try
+                {
+                    IN = (object[])pDataIn;
+                    intConsulta = com.Progreso(IN, out vDataOUT, out pStError);
+                    pDataOut = vDataOUT;
+                    return intConsulta;
+                }
+                catch (System.ServiceModel.FaultException e)
+                {
+                    throw new System.Runtime.InteropServices.COMException (e.Message);
+                }
+                catch (System.ServiceModel.CommunicationException c)
+                {
+                    ReintentarOFallar(c, ref intentos);
+                }
+                catch (TimeoutException t)
+                {
+                    ReintentarOFallar(t, ref intentos);
+                }
+                catch (Exception exp)
+                {
+                    throw new System.Runtime.InteropServices.COMException(exp.GetType().FullName + "  " + exp.Message);
+                }
             }
         }
         #region · Dispose ·
         public void Dispose()
         {
-
-            if (com != null)
-            {
-                if (((IClientChannel)com).State == CommunicationState.Faulted)
-                {
-                    ((IClientChannel)com).Abort();
-                }
-                else
-                {
-                    ((IClientChannel)com).Close();
-                }
-            }           
+            CerrarCanal();
+        }
+
+        // Libera el canal actual: lo aborta si está en falla o si no se puede cerrar limpiamente.
+        private void CerrarCanal()
+        {
+            if (com == null)
+            {
+                return;
+            }
+            IClientChannel canal = (IClientChannel)com;
+            if (canal.State == CommunicationState.Faulted)
+            {
+                canal.Abort();
+                return;
+            }
+            try
+            {
+                canal.Close();
+            }
+            catch (System.ServiceModel.CommunicationException)
+            {
+                canal.Abort();
+            }
+            catch (System.TimeoutException)
+            {
+                canal.Abort();
+            }
         }
 
         #endregion
